When the dossier selection screen cannot load its data, the failure surfaces exactly as the remote call raised it, with nothing about what was being loaded. Failing to fetch a request, or to run the dossier search, should give a French message naming the request or the search criteria, while keeping the underlying cause available. The existing "introuvable" message for a missing request must not change.

Only one failure in this class explains itself today: when GetDetailDemandeAsync returns null, LoadFromDemande throws "La demande … est introuvable". If the same call throws instead, the exception leaves the method untouched, and nothing in it says which demandeId was wanted. GetItems has the same gap. It runs GetDossiersAsync through AsyncHelpers.RunSync and lets any failure through, so whoever reads the message cannot tell a failed search from a failed request load, nor which client or type was involved.

I want to add that context here, because this is where the id and the criteria are known. DialogService takes this view model from the view's DataContext, but a handler further out would have to rebuild those details. In both places I catch the failure and throw an InvalidOperationException with a French message, passing the caught exception as the inner one so its type and stack survive. I catch Exception broadly, since neither call passes a cancellation token; a cancelled task here most likely means a timeout, which deserves the same explanation.

In LoadFromDemande, the guard covers the remote call and the reading of its result, nothing more. The null case has to stay outside it, otherwise the "introuvable" exception would be caught and wrapped as a loading failure. So I note inside the guard whether the request is missing, keep its ClientId, and throw the existing text afterwards with the same exception type. Refresh also stays outside: if the search fails after the request is loaded, the message should speak about the search and be wrapped once. _demandeId and SelectedClientId are still assigned only after the request has been obtained, so a failed load leaves their previous values alone.

Take request 42 with a call that fails with "Connection refused". Now the caller gets just "Connection refused"; afterwards it gets "Impossible de charger la demande 42 : Connection refused". For a search on client 7 with no type and the text "pompe", the message carries "client : 7, type : tous, texte : « pompe »" before the cause. For that cause I use GetBaseException, because RunSync probably wraps what the task throws, and a generic wrapper text would hide the useful part. An empty Pattern simply shows empty quotes, which is still accurate.

The visible difference for callers is the exception type on remote failures: code that catches the client's own exception type around these methods would now need to look at InnerException, and that still has to be checked. Successful loads return the same items as before. Tests should pin four things: a throwing request call gives a message with the id and the original exception as InnerException; a null result still gives the exact "introuvable" text without wrapping; a throwing search names the client and type, with "tous" when either is unset; and a search failure during LoadFromDemande is reported as a search failure.

@@ -66,14 +66,27 @@
     }
     public async System.Threading.Tasks.Task LoadFromDemande(int demandeId)
     {
-        var demande = await this.demandeClient.GetDetailDemandeAsync(demandeId);
-        if (demande == null)
+        int? clientId;
+        bool introuvable;
+        try
+        {
+            var demande = await this.demandeClient.GetDetailDemandeAsync(demandeId);
+            introuvable = demande == null;
+            clientId = demande?.ClientId;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Impossible de charger la demande {demandeId} : {ex.Message}", ex);
+        }
+
+        // Thrown outside the try so that a missing request is not reported as a failed call.
+        if (introuvable)
             throw new Exception($"La demande {demandeId} est introuvable");
 
         // The request id is kept only for CreateDossier; the list shows the request's client's
         // dossiers.
         _demandeId = demandeId;
-        SelectedClientId = demande.ClientId;
+        SelectedClientId = clientId;
         Refresh();
     }
     [GenerateCommand]
@@ -96,9 +109,20 @@
             DossierTypeIds = SelectedDossierTypeId.HasValue ? new List<int> { SelectedDossierTypeId.Value } : null
         };
 
-        // RunSync blocks the calling thread until the remote query completes.
-        var items = AsyncHelpers.RunSync(() => dossierClient.GetDossiersAsync(filter));
-        return items;
+        try
+        {
+            // RunSync blocks the calling thread until the remote query completes.
+            return AsyncHelpers.RunSync(() => dossierClient.GetDossiersAsync(filter));
+        }
+        catch (Exception ex)
+        {
+            var client = SelectedClientId?.ToString() ?? "tous";
+            var type = SelectedDossierTypeId?.ToString() ?? "tous";
+
+            // The base exception carries the real cause if RunSync wraps it.
+            throw new InvalidOperationException(
+                $"{Strings.Affaire} : la recherche a échoué (client : {client}, type : {type}, texte : « {this.Pattern} ») : {ex.GetBaseException().Message}", ex);
+        }
     }
     public bool Contient { get; set; } = true;
 
